The balance account group of a typical treasure state is loaded and saved but cannot be read or chosen from outside the class, and a change of either the balance or the off-balance group is never announced. Editing screens need both groups usable, with real changes reported.

BalanceAccountGroupID is mapped to t86bcgn and p_nBCGN, so the value travels to and from the database, yet the property is private. Code that holds a state object therefore has no way to see which balance group applies or to pick another one. The setter of the off-balance group has a related gap: it only stores the value in sOffBalanceAccountGroupID. The balance setter does the same with its own field. A screen bound to the object never learns that either value has moved.

I make the existing property public rather than add a second public wrapper around it. The type is already the nullable decimal that a caller would want, and nothing needs converting, so a wrapper would only duplicate the name. The mapping attribute stays as it is, and so does the getter with its CheckLoad call. Both setters then raise NotifyPropertyChanged under their own property name, but only when the value differs from the stored one, so that a control writing back the same selection does not set off another refresh.

Suppose the balance field holds null and 7 is assigned. Today that is possible only inside the class, and it stores 7 silently; afterwards any caller can do it, 7 is stored and one notification for BalanceAccountGroupID goes out. Assigning 7 again stores nothing new and stays quiet. With the off-balance field at 7, assigning null clears it today without a word; afterwards it clears it and announces OffBalanceAccountGroupID. The nullable comparison treats null against null as equal, so clearing an empty group is also quiet.

The comparison uses the fields and not the getters, so an assignment still does not trigger a load by itself. A listener that reads the property back does go through CheckLoad, which deserves a check on a record that is not loaded yet. The loader probably assigns through these setters too, so listeners attached before loading may now hear about both groups. A test should pin down one notification per real change, none for a repeated value, null in both directions, and that the balance group still survives a save and a load now that it is public.

@@ -185,7 +185,7 @@
 		/// Свойство, позволяющее получить/установить идентификатор балансовой группы лицевого счета.
 		/// </summary>
 		[RSavedProperty("t86bcgn", "p_nBCGN")]
-		private decimal? BalanceAccountGroupID
+		public decimal? BalanceAccountGroupID
 		{
 			get
 			{
@@ -194,7 +194,13 @@
 			}
 			set
 			{
-				nBalanceAccountGroupID = value;
+				// Compared with the field, not the getter, so that assigning does not trigger
+				// a load.
+				if (nBalanceAccountGroupID != value)
+				{
+					nBalanceAccountGroupID = value;
+					NotifyPropertyChanged("BalanceAccountGroupID");
+				}
 			}
 		}
 		
@@ -214,7 +220,12 @@
 			}
 			set
 			{
-				sOffBalanceAccountGroupID = value;
+				// Same rule as for the balance group: only a real change is announced.
+				if (sOffBalanceAccountGroupID != value)
+				{
+					sOffBalanceAccountGroupID = value;
+					NotifyPropertyChanged("OffBalanceAccountGroupID");
+				}
 			}
 		}
 
